When decoding an order code fails, the error block gives only the element's message and a position, so the user has to look up which codes would have been valid there. If characters are left over after the last element, the reported position and the stored start and range point at that last element, although it was read correctly.

The error block should also show the text found at the failing position and, where an element could not be read, the closest codes it accepts. Leftover characters should be reported at their own position and range.

When decoding stops, the code stores dp in CTB.decodeStart and ss in CTB.decodeEnd, then builds errorString from a rule, the element's message and a bracketed one-based position. That text goes into CTB.Active_ClipText behind the lines already decoded. It says where reading stopped, but not what was read there or what would have been accepted. The data for both is at hand at that moment, because the code string, dp and the element key are all in scope.

The second weakness is in the handling of extra characters. When characters remain after the last element, ss is widened by their count and flag is set to true, so the error path runs. The existing comment says this happens even though the element matched. But dp still holds the start of that matched element, so the start, the range and the printed position all describe a chunk that was fine.

Take a code A10ZZ where the first element reads A and the last reads 10 with a maximum length of 2. At the last element dp is 1, and the extra count is 2. Today decodeStart becomes 1, decodeEnd becomes 4 and the position printed is 2, which is the 1 of a correct 10. What the user needs to look at is ZZ, which begins at position 4.

The widened range can also overshoot. If the last element has a maximum length of 2 but matched the single character 1 in A1ZZ, ss becomes 2 plus 2, so a range of 4 starting at index 1 runs one character beyond the end of a four-character code. Measuring the remainder from the matched length avoids that, since it depends on what was consumed and not on the longest code the element could have had.

So I split the extra-character case on whether the last element matched. If it did, I move dp forward by i, the matched length, and set ss to the number of characters from there to the end. A10ZZ then gives decodeStart 3, decodeEnd 2 and position 4, and A1ZZ gives 2, 2 and 3. If the last element did not match, its own chunk is the failure, so dp stays and the existing widening of ss stays with it.

I keep the condition that detects extra characters exactly as it is and change only what is reported. Replacing it with a comparison against dp is tempting, but it could change which codes succeed if the assembled order code and the consumed text ever differ in length. Should that happen with nothing actually left, ss becomes 0 and the found text is empty; decoding still fails as it does now.

The found text is the part of the decode code from dp, limited to ss characters or to what is left, whichever is smaller. The limit matters because ss is a maximum length and may reach past the end of a short code. When the code ends exactly at dp, the result is an empty string and the line shows empty brackets, which is a fair picture of a code that is too short.

For the accepted codes I could simply list every valid key of the element. With many keys that would bury the useful ones, so I keep only those whose OrderCode agrees with the found text for the most leading characters. If nothing agrees, the best count is 0 and every valid code qualifies. The same holds for an empty found text, where every code really is a possible continuation.

Suppose the second of three elements accepts 10, 12 and 25, all two characters long, and the code is A17X. Today the block ends with the position line showing 2. With the new lines it is followed by a line with 17 and a question mark, then a line each for 10 and 12 with their texts. 25 shares no leading character with 17, so it is left out.

An edit distance would also catch swapped characters, but it is harder to predict, and codes like these are read from left to right. A common start is easy to explain and needs only a small loop. It compares characters exactly, so a wrong letter case counts as a difference. I also stop after ten codes and print a line of dots if more qualify, because an empty remainder could otherwise produce a very long block.

For leftover characters I print the found text but no accepted codes. The last element has already been read, so offering its alternatives would suggest that it was wrong. A boolean local, trailing, carries that distinction to the place where the block is built. The message itself remains the last element's, since I have no separate text for leftovers and do not want to assume that one exists in the language tables.

That is also why the new lines carry no label. They use brackets, a tab and a colon, with the option text taken from RefData in the current language, so they read the same in every language without new translations. The additions go only into errorString and from there into Active_ClipText; Active_DecodeText is not written in these places. If anything parses the clip text it would see additional lines at the end, which still has to be checked, though it is probably only shown or copied.

The consumer of decodeStart and decodeEnd also deserves a check. The value stored in decodeEnd comes from a key length, so it is already a length and not an end index, and it keeps that meaning for leftovers. A consumer that marks the range will probably now mark exactly the extra characters. For an element with no match both values stay as they are today.

Tests should pin down A10ZZ and A1ZZ with the start, range and position above, and the A17X case with 10 and 12 listed and 25 absent. Further cases are a code that ends before an element with a required code, where the brackets are empty and the codes are listed, and an element with exactly ten and with eleven qualifying codes, where only the latter shows the dots. A leftover case should also assert that no accepted codes follow the found text.

@@ -4,14 +4,20 @@
  * Each match selects that key and appends a tab-separated line with the code and its text in the
  * current language to the decode text. It then calls CTB.Run for the element and advances the
  * position. The first element with no match, or characters left over after the last element, stops
- * decoding and builds an error block with that element's message and a one-based position. Results
- * go to shared CTB fields, including decodeSuccess_Flag.
+ * decoding and builds an error block with that element's message, a one-based position and the text
+ * found there. An element with no match also lists the closest codes it accepts; left-over
+ * characters are reported at their own position. Results go to shared CTB fields, including
+ * decodeSuccess_Flag.
  */
+using System;
 using System.Windows.Forms;
 namespace CTB3
 {
     internal partial class RS
     {
+        // most accepted codes listed in one error block; a line of dots stands for the rest
+        private const int MaxAcceptedCodes = 10;
+
         public static void Decode()
         {
             // override default CTB.Product_Ref
@@ -30,11 +36,14 @@
             int el = -1;
             int ss, esp, i;
             string ok;
+            string found;
             string errorString = "?";
             string rse = "";
             // flag stays true while the current element has no match; after the loop it decides
             // success.
             bool flag = true;
+            // set when every element matched but characters remain after the last one
+            bool trailing = false;
             foreach (string key in CTB.Active_Elements.Keys)
             {
                 ss = CTB.Active_Elements[key].MaxKeyLength;
@@ -106,13 +115,25 @@
                         CTB.Active_DecodeCode.Length
                     )
                     {
-                        // Extra characters remain after the last element, so ss is widened by
-                        // their count and flag forces the error path even though that element
-                        // matched.
-                        ss = ss + (
-                            CTB.Active_DecodeCode.Length -
-                            CTB.Active_OrderCode.Length
-                        );
+                        if (!flag)
+                        {
+                            // The last element matched with i characters, so the failure is what
+                            // follows it: dp moves past the match and ss becomes the count of
+                            // characters left.
+                            trailing = true;
+                            dp += i;
+                            ss = CTB.Active_DecodeCode.Length - dp;
+                        }
+                        else
+                        {
+                            // The last element itself failed; ss is widened by the extra
+                            // characters.
+                            ss = ss + (
+                                CTB.Active_DecodeCode.Length -
+                                CTB.Active_OrderCode.Length
+                            );
+                        }
+                        // Extra characters force the error path even if the element matched.
                         flag = true;
                     }
                 }
@@ -121,6 +142,12 @@
                 {
                     CTB.decodeStart = dp;
                     CTB.decodeEnd = ss;
+                    // The text the failure is about. ss may reach past the end of the code, and
+                    // the text is empty when the code ends at dp.
+                    found = CTB.Active_DecodeCode.Substring(
+                        dp,
+                        Math.Min(ss, CTB.Active_DecodeCode.Length - dp)
+                    );
                     // ef is the one-based position of the failing chunk; for example, dp = 4 is
                     // reported as 5.
                     ef = dp + 1;
@@ -147,8 +174,14 @@
                         ef +
                         "]\n"
                     );
+                    errorString += "\t[" + found + "] \t: ?\n";
+                    // Left-over characters follow a correct element, so its codes are no help.
+                    if (!trailing)
+                    {
+                        errorString += DecodeAcceptedCodes(key, found);
+                    }
                     CTB.Active_ClipText = CTB.Active_DecodeText + errorString;
-                    // Decoding stops at the first failure, and dp is not advanced.
+                    // Decoding stops at the first failure; dp is where the failing text starts.
                     break;
                 }
                 dp += i;
@@ -157,5 +190,54 @@
             // true and decoding fails.
             CTB.decodeSuccess_Flag = !flag;
         }
+
+        // Lists the codes an unmatched element accepts, one tab-separated line each. Only the codes
+        // that agree with the found text for the most leading characters are listed; when none
+        // agrees, or no text was found, every valid code qualifies.
+        private static string DecodeAcceptedCodes(string key, string found)
+        {
+            int best = 0;
+            int shown = 0;
+            string code;
+            string lines = "";
+
+            foreach (var endement in CTB.Active_Elements[key].validKeys)
+            {
+                code = CTB.Active_Elements[key].RefData[endement]["OrderCode"];
+                best = Math.Max(best, DecodeSharedStart(code, found));
+            }
+
+            foreach (var endement in CTB.Active_Elements[key].validKeys)
+            {
+                code = CTB.Active_Elements[key].RefData[endement]["OrderCode"];
+                if (DecodeSharedStart(code, found) < best)
+                {
+                    continue;
+                }
+                if (shown == MaxAcceptedCodes)
+                {
+                    lines += "\t...\n";
+                    break;
+                }
+                lines += (
+                    "\t[" + code + "] \t: " +
+                    CTB.Active_Elements[key].RefData[endement][CTB.LanguageID] +
+                    "\n"
+                );
+                shown++;
+            }
+            return lines;
+        }
+
+        // Counts the leading characters that both texts have in common.
+        private static int DecodeSharedStart(string code, string found)
+        {
+            int n = 0;
+            while ((n < code.Length) && (n < found.Length) && (code[n] == found[n]))
+            {
+                n++;
+            }
+            return n;
+        }
     }
 }
